The daily task screen has no way to bring an open window up to date without also asking for it to be opened. "meirirenwu" requests the list, and its answer puts the window up whenever none is there, so a player who closes the screen while the answer is on its way sees it come back. Add a "refresh_daily_task_window" notification that fetches a fresh list for a window already on screen. It should do nothing when the window is closed, and its answer should not reopen one closed in the meantime. Opening through "meirirenwu" must keep working as it does.

The mediator separates asking from showing. "meirirenwu" only calls SendQueryDailyTaskListReq on the proxy, and the header comment states the other half: the window is pushed when the proxy answers with "update_daily_task_data". That suits a player pressing the daily task button, because the window appears with data already in it. It suits a caller that merely wants newer data much less well, because asking for data and asking for a window are the same act.

The cause sits in HandleUpdateDailyTaskData. It rejects a null vo and then looks only at whether View is null. Nothing there records why the list was requested, so an answer meant to update a window is indistinguishable from one meant to open it. If the player closes the window between request and answer, View is null by the time the data arrives and the handler takes the opening path.

A concrete sequence shows it. The window is open, something sends "meirirenwu" to get newer data, the player closes the window, and then a non-null DailyTaskVO arrives. Under the present lines the null check passes, View == null is true, and the window comes back uninvited. With "refresh_daily_task_window" in place of "meirirenwu", the count of refresh answers due goes from 0 to 1 when the request leaves. The arriving answer takes it back to 0, the handler sees a refresh answer with no window, and it returns. If the player had left the window open, the same answer would skip that return and go on to the path for an open window.

I want a separate notification rather than a new meaning for "meirirenwu". Anything that sends the old name expects a window, including when the window is already open, and I have no reason to disturb that. A new name leaves every present sender with the behaviour it has and lets a caller say plainly that it wants data only. The new name also has to join the interest list as well as the switch, since a case for a notification the mediator never declares would probably never be reached.

The simpler idea is to stop pushing the window from "update_daily_task_data" unless an open was explicitly requested. I decide against it, because it would alter what happens to answers nobody here asked for. Other code may well call the proxy directly and rely on the window appearing; that would have to be checked across the program. Marking only the refresh requests keeps the default as it is: an answer with no refresh outstanding still opens the window when none is there.

The answers carry no mark in this handler that says which request they belong to, so I have to match them by number. A boolean is not enough. With two refreshes sent in quick succession and the window closed before either returns, a boolean would be cleared by the first answer and the second would reopen the window. With a count, the two requests raise it to 2, the answers take it to 1 and then 0, and both are dropped. That is the smallest state that gets the case right.

Counting brings its own risk: an answer that never arrives leaves the count too high. The harm would be worst if the player then pressed the button and the wanted answer were mistaken for a refresh. So "meirirenwu" sets the count to 0 before it sends its request. From then on the next answer may open the window, whichever request produced it, and that is what the player has just asked for. Erring towards showing the window after an explicit press is the right direction.

That reset has a cost I accept. Suppose a refresh is outstanding, the window is closed, and the player asks to open it again. The refresh answer opens the window, and the answer to the open request then finds it already there and updates it. If the player manages to close the window between those two answers, the second one brings it back, which is how "meirirenwu" behaves today. Solving that as well would need answers that identify their request, and that belongs to the proxy and probably the server, not to this class.

There is one more leftover case. If a refresh answer is lost and other code then queries the proxy directly while the window is closed, that one answer is taken for the refresh and dropped. It costs a single answer, after which the count is back at 0. It can only arise for callers that have started using the new notification, so nothing changes in a program that never sends it.

The order of two small steps matters. The count goes up before the request is sent, so that an answer delivered synchronously would still find it. In the data handler the count is settled before the null check, because a null vo is still an answer to something; returning first would leave the count at 1 and make the following answer look like a refresh. The count never drops below 0, since the helper leaves it alone when nothing is due.

A refresh with no window open does nothing at all, not even a request. There would be nothing to update, and the next opening fetches its own list anyway. This matches how "update_box_btn_state" is treated, where a closed window means no work. The facade registers the mediator through its parameterless constructor, which stays as it is, and the count is ordinary instance state starting at 0.

Tests should pin down the sequences rather than the counter. Refresh with the window closed sends no request. Refresh, close, answer leaves the window closed, and so do two refreshes, a close and two answers. Refresh, close, "meirirenwu", answer opens it. A null answer to a refresh followed by an ordinary answer with the window closed opens it too. Finally, an answer with no refresh outstanding must still open the window, because that is the behaviour existing senders depend on.

@@ -1,6 +1,10 @@
 /*
  * Drives the main daily task screen. "meirirenwu" does not open a window; it only requests the
  * task list. The window is pushed when DailyTaskProxy answers with "update_daily_task_data".
+ * "refresh_daily_task_window" requests the list too, but only for a window that is already open.
+ * If that window is closed before the answer arrives, the answer is dropped instead of pushing a
+ * new window. Answers carry no mark of the request they belong to, so outstanding refreshes are
+ * counted, and a later "meirirenwu" clears the count so that the player's wish to open wins.
  * "update_box_btn_state" plays a sound and refreshes the boxes, but only while the window is open.
  * "close_daily_task_window" pops the window. View is created on first data and cleared by the
  * window's PreClose broadcast.
@@ -12,6 +16,12 @@
 
 class DailyTaskMediator : BaseMediator<DailyTaskMediator, DailyTaskWindow>
 {
+    /// <summary>
+    /// Number of "refresh_daily_task_window" requests whose answer has not arrived yet.
+    /// Answers counted here may update an open window but never push a new one.
+    /// </summary>
+    private int refreshAnswersDue = 0;
+
     public DailyTaskMediator() : base(null) { }
 
     private void AddEvent()
@@ -40,6 +50,7 @@
         result.Add("meirirenwu");
         result.Add("close_daily_task_window");
         result.Add("update_daily_task_data");
+        result.Add("refresh_daily_task_window");
         result.Add("update_box_btn_state");
 
         return result;
@@ -61,6 +72,10 @@
                 notification.Receive<DailyTaskVO>(HandleUpdateDailyTaskData);
                 break;
 
+            case "refresh_daily_task_window":
+                notification.Receive(HandleRefreshDailyTaskWindow);
+                break;
+
             case "update_box_btn_state":
                 notification.Receive(HandleUpdateBoxBtnState);
                 break;
@@ -75,13 +90,41 @@
     /// </summary>
     void HandleShowDailyTaskWindow()
     {
+        // The player wants the window now, so whichever answer comes next may push it, even one
+        // that belongs to an earlier refresh. This also forgets refreshes that were never
+        // answered.
+        refreshAnswersDue = 0;
+
         BaseProxy<DailyTaskProxy>.Instance.SendQueryDailyTaskListReq();
+    }
+
+    /// <summary>
+    /// Requests a fresh task list for the open window. Does nothing while no window is open,
+    /// because the next "meirirenwu" requests the list anyway.
+    /// </summary>
+    void HandleRefreshDailyTaskWindow()
+    {
+        if (View)
+        {
+            // Counted before sending, so that an immediate answer is already recognised.
+            refreshAnswersDue++;
+
+            BaseProxy<DailyTaskProxy>.Instance.SendQueryDailyTaskListReq();
+        }
     }
 
     void HandleUpdateDailyTaskData(DailyTaskVO vo)
     {
+        // Settled before the null check: an empty answer uses up its refresh as well.
+        bool answersRefresh = TakeRefreshAnswer();
+
         if (vo == null)
             return;
+
+        // The window was closed while the refresh was on its way. Leave it closed.
+        if (answersRefresh && View == null)
+            return;
+
         // If the window is already open, new data re-runs InitWindow on the same window.
         if (View == null)
         {
@@ -92,6 +135,20 @@
         if (View)
             View.InitWindow(vo);
 
+    }
+
+    /// <summary>
+    /// Matches an arriving answer with an outstanding refresh, if there is one.
+    /// </summary>
+    /// <returns>true if the answer is taken as the answer to a refresh</returns>
+    bool TakeRefreshAnswer()
+    {
+        if (refreshAnswersDue == 0)
+            return false;
+
+        refreshAnswersDue--;
+
+        return true;
     }
 
     void HandleUpdateBoxBtnState()
